Growth reference data is requested with two bare integers side by side: sex as 1 or 2, and data type as 4 for natural values or 3 for percentiles. The codes are explained only in the parameter comments, and swapping the two arguments compiles and goes to the service unnoticed. Callers should be able to ask for the data by readable sex and type names, with a swap rejected at build time. Existing calls that pass numbers must compile and behave exactly as they do today.

The reference data method takes its out table and then two plain ints, intSex and intType. Their meaning lives only in the parameter comments: 1 for male and 2 for female, 4 for natural values and 3 for percentiles. The method hands both numbers straight to the remote object together with objPrincipal and returns whatever long comes back. Nothing in the signature tells the two numbers apart, so a reader of a call with 1 and 4 has to look up what they mean.

The cause is the type of the parameters, not the forwarding. Take a caller who wants natural values for a boy and should pass 1, 4. If the arguments are written as 4, 1, the compiler is satisfied and the service is asked for sex 4 and type 1, neither of which is a documented code. What the service answers to that still has to be checked, but nothing on this side would point at the mistake. The type codes make a slip easier still, since they start at 3 and put percentiles below natural values.

I want two small enums, one for sex and one for data type, carrying exactly the documented numbers, and an overload of the same method that accepts them. Male is 1, Female is 2, Percentile is 3 and NaturalValue is 4. The overload casts both to int and calls the numeric method, so the service contract stays as it is and there is still one place that talks to the service for this data. With it, Male and NaturalValue send 1 and 4, while the same two names in the wrong order do not compile, because neither enum converts implicitly to the other or to int.

The obvious alternative is to check the numbers inside the existing method. I decide against it because it would change what present callers get for an unlisted value, and because the returned long belongs to the service: I would have to invent a failure code or throw, and neither fits a method that simply passes the result on. Replacing the int parameters with the enums outright would break every caller that passes numbers. An overload leaves those calls alone, and I can point to the enums from the parameter comments so that the next reader finds them.

Overload resolution deserves a careful look, because C# converts a literal 0 to any enum. A call with 0, 0 could match both forms, but the int form is an exact match and wins, so it keeps its meaning. A call with Male and the number 4 matches neither and fails to build, which is what I want. Male with a literal 0 does compile against the enum form and sends 1 and 0. An enum variable that was never assigned, or a deliberate cast from an odd number, is likewise forwarded unchecked. The enums stop mix-ups between sex and type; they do not validate, and I do not want to claim otherwise.

The enums sit inside the class and are internal, matching the internal methods that use them, so they put no new names into the shared namespace. The file's opening comment says that each method gets its own proxy. That is no longer accurate once one overload delegates to the other, so the comment has to describe both forms.

A test should pin the four numeric values, since renumbering a member would silently request different data. If the remote object can be substituted, it should also confirm that Female with Percentile arrives as 2 and 3, in that order, and that the table and the long come back untouched. A plain numeric call with 1 and 4 belongs beside it, to show that the existing form still resolves to the int method.

@@ -1,8 +1,9 @@
 /*
  * Fetches growth chart data from the report browser service: reference data by sex and type, and
- * one child's own data. It also fetches the child's inhabitant record. Each method gets its own
- * proxy, sends the inherited objPrincipal and returns the service's long result. Rows are
- * delivered through an out DataTable.
+ * one child's own data. It also fetches the child's inhabitant record. Reference data can be asked
+ * for with plain numbers or with the enums below; the enum form hands over to the numeric one.
+ * Every other method gets its own proxy, sends the inherited objPrincipal and returns the
+ * service's long result. Rows are delivered through an out DataTable.
  */
 namespace jalmeDor.CommunityModule
 {
@@ -21,11 +22,33 @@
     public class clsDcl_ChildUpgrowthChart : clsDomainController_Base
     {
         /// <summary>
+        /// 发育数据的性别，数值即传给服务的代码
+        /// </summary>
+        internal enum enmGrowthSex
+        {
+            /// <summary>男</summary>
+            Male = 1,
+            /// <summary>女</summary>
+            Female = 2
+        }
+
+        /// <summary>
+        /// 发育数据的类型，数值即传给服务的代码
+        /// </summary>
+        internal enum enmGrowthType
+        {
+            /// <summary>百分位</summary>
+            Percentile = 3,
+            /// <summary>自然值</summary>
+            NaturalValue = 4
+        }
+
+        /// <summary>
         /// 取出发育数据
         /// </summary>
         /// <param name="p_dtResult">返回结果</param>
-        /// <param name="intSex">性别1、男2、女</param>
-        /// <param name="intType">自然值4、百分位3</param>
+        /// <param name="intSex">性别1、男2、女，对应enmGrowthSex</param>
+        /// <param name="intType">自然值4、百分位3，对应enmGrowthType</param>
         /// <returns></returns>
         internal long m_lngGetGrowthData(out DataTable p_dtResult, int intSex, int intType)
         {
@@ -33,6 +56,19 @@
             // the service as is.
             Inf_clsReportBrowserServ objRemoteObject = clsServiceProxyFactory.Create<Inf_clsReportBrowserServ>();
             return objRemoteObject.m_lngGetGrowthData(objPrincipal, out p_dtResult, intSex, intType);
+        }
+
+        /// <summary>
+        /// 按性别和类型的枚举取出发育数据
+        /// </summary>
+        /// <param name="p_dtResult">返回结果</param>
+        /// <param name="p_enmSex">性别</param>
+        /// <param name="p_enmType">数据类型</param>
+        /// <returns></returns>
+        internal long m_lngGetGrowthData(out DataTable p_dtResult, enmGrowthSex p_enmSex, enmGrowthType p_enmType)
+        {
+            // The enum values are the service's own codes, so a cast is all that is needed.
+            return m_lngGetGrowthData(out p_dtResult, (int)p_enmSex, (int)p_enmType);
         }
 
         internal long m_lngGetInhabitantInfo(string p_strInhabitantID, out clsInhabitantRecord_VO p_objRecord)
